When a category background does not show up, the debug log rarely explains why. A value without a category and a category type that is not matched both leave no trace. Any failure while painting is reported as a color parse error, even when the color is fine, and the exception details are lost. The null-value message goes to a different log and does not say which view it concerns.

Every outcome of this binding should be reported through the class's own logger, naming the view, the reason and any failure's real cause. What gets painted must not change.

The binding has several ways to end without painting, and today the log separates them badly. When HasCategory is false it returns without a word. When the category type does not contain "short style 3" the body of the if is skipped, also without a word. A null value does produce a message, but through Android's Log.Debug with the tag "Binding error", while the catch block uses the class's Logger. Someone following one log misses the other, and neither message says which view was involved.

The catch block is the most misleading part. Its format string is "Color value parse error [{0}] : " and it receives two arguments, the color and e.StackTrace. There is only a placeholder for the first, so the stack trace should never reach the output. The exception's type and message are not passed at all. The try block also covers more than ParseColor: it sets the drawable, reads two dimensions and sets the padding. A failure in any of those is still called a color parse error.

Two inputs show the difference. Take a type of "Short Style 3 Wide", a color of "#FF0000" and a target that is not a View. The color parses, then _target is null and SetBackgroundDrawable throws. Today the log says "Color value parse error [#FF0000] : ", which blames a perfectly good color. With the new lines it says the work failed while setting the background, gives the type and the color, and ends with the NullReferenceException in full. With a color of "reddish", today's text is "Color value parse error [reddish] : "; the new text says the failure came while parsing the color and carries whatever ParseColor threw.

To tell the stages apart I keep the single try and catch and hold the current stage in a local string, step, which moves from parsing the color to setting the background to applying the padding. Separate try blocks for each stage would also work, but they would repeat the catch and need early returns or nesting, which makes it easier to alter what is painted by accident. With one catch, control flow stays as it is: a bad color still skips both background and padding, and a failure during padding still leaves the new background in place.

Each message needs to say which view it is about, so I work out a short description once in the constructor: the type name and the numeric view id for a View, the full type name for anything else, and "null" for no target. The numeric id is less friendly than a resource name, but looking up the name can throw for a view without an id, and a diagnostic should not bring a new failure with it. The constructor also reports a target that is not a View, since that is where _target becomes null. The registration in Setup creates this binding through a factory typed to View, so I expect that report to be rare.

All messages go through one small Report method that calls Logger.DebugFormat with two string arguments, the same shape as the present call. I do not assume other levels or overloads on ILog. The finished message travels as an argument rather than as the format string, so a brace inside a category type or color cannot upset the formatting. Once the null case goes through Report, Log.Debug is gone and the Android.Util import it needed can go too.

The cost is more debug output. A list of rows whose type is not matched now writes a line for each value set, and a successful paint writes one as well. I accept that, because these are debug messages and the unmatched type is probably the most useful one: it shows the actual type text next to the decision. Anyone filtering logcat on "Binding error", or searching for the old parse error text, has to look for the new wording.

One case I leave alone is a null CategoryType on a value that has a category. The ToLower call sits outside the try, so it throws to the caller today and continues to do so. Swallowing it would be a change of behaviour rather than of diagnostics.

A test should pin down that each outcome yields one distinct message: null value, no category, unmatched type, bad color, failure after a good color, and success. For the failures it should check the stage and that the exception text is present. It should also confirm that a matched type with a valid color still gets its background and padding, and that the null, no-category and unmatched cases leave the view untouched.

@@ -5,7 +5,6 @@
  */
 using System;
 using Android.Graphics.Drawables;
-using Android.Util;
 using Android.Views;
 using Cirrious.MvvmCross.Binding.Droid.Target;
 using LorleTo.Combiners;
@@ -17,12 +16,18 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("CategoryBackgroundBinding");
         private View _target;
+        private readonly string _targetDescription;
 
         public CategoryBackgroundBinding(object target)
             : base(target)
         {
             // Stays null when the target is not a View.
             _target = target as View;
+            _targetDescription = DescribeTarget(target);
+            if (_target == null)
+            {
+                Report("target is not a View, no background can be set");
+            }
         }
 
         public override Type TargetType
@@ -43,36 +48,65 @@
             // runs before any property is read.
             if (value == null)
             {
-                Log.Debug("Binding error", "Target value cannot be null... Doing nothing");
+                Report("value is null, background unchanged");
                 return;
             }
             
             if (attributes.HasCategory == false)
             {
+                Report("value has no category, background unchanged");
                 return;
             }
             // Lower-casing makes the match case-insensitive, so a type of "Short Style 3 Wide"
             // matches.
             if (attributes.CategoryType.ToLower().Contains("short style 3"))
             {
+                // Names the stage in progress, so that the catch below can tell a bad color from
+                // a failure on the view itself.
+                var step = "parsing the color";
                 try
                 {
                     // ParseColor throws on text it cannot read. A bad color therefore skips both
                     // the background and the padding changes and is only logged.
                     var d = new ColorDrawable(Android.Graphics.Color.ParseColor(
                         attributes.CategoryColor));
+                    step = "setting the background";
                     _target.SetBackgroundDrawable(d);
+                    step = "applying the padding";
                     int padding = _target.Context.Resources.GetDimensionPixelSize(Resource.Dimension.widgetCategoryPaddingHorizontal);
                     int vPadding = _target.Context.Resources.GetDimensionPixelSize(Resource.Dimension.widgetCategoryPaddingVertical);
                     _target.SetPadding(padding, vPadding, padding, vPadding);
-                    
-
+                    Report(string.Format("background set, category type [{0}], color [{1}]",
+                        attributes.CategoryType, attributes.CategoryColor));
                 }
                 catch (Exception e)
                 {
-                    Logger.DebugFormat("Color value parse error [{0}] : ", attributes.CategoryColor, e.StackTrace);
+                    Report(string.Format("failed while {0}, category type [{1}], color [{2}]: {3}",
+                        step, attributes.CategoryType, attributes.CategoryColor, e));
                 }
             }
+            else
+            {
+                Report(string.Format("category type [{0}] is not matched, background unchanged",
+                    attributes.CategoryType));
+            }
+        }
+
+        private void Report(string message)
+        {
+            Logger.DebugFormat("Target [{0}]: {1}", _targetDescription, message);
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+            var view = target as View;
+            return view == null
+                ? target.GetType().FullName
+                : string.Format("{0} id {1}", target.GetType().Name, view.Id);
         }
     }
 }
